Asking whether a name conflicts with a variable of another value type gives the wrong answer today. The name is ignored, so one variable of a different value type anywhere is enough to report a conflict, even for an unused name. The answer should depend only on the variable that holds the name, and report that variable's value type. Reading and setting a selection variable's option source should follow the same rule: only the variable of exactly that name counts, and an empty name matches nothing. Otherwise the field editor can refuse good names or touch the wrong variable.

DoesNameConflictWithOtherComputationValueType takes a name and a value type, but its body only ever uses the value type. It builds a mask of every choice or computation value type except the one passed in, queries all variables with that mask, and reports a conflict as soon as the result has any item. The name parameter never reaches the query. The method therefore answers whether any variable of another value type exists, which is not the question its signature asks.

A small example shows how far off that is. Take a context with a text variable "Client Name" and a number variable "Fee", and ask about "Fee" with the number value type. The present mask covers everything listed except Number, so the query matches "Client Name" and the answer is true with the text value type. "Fee" is a number and conflicts with nothing. An unused name such as "Discount" gets the same answer for the same reason.

The reported value type is unreliable even when the verdict happens to be right. Asking about "Client Name" with the number value type should give true with the text type. Today the type comes from the first item of the query, so if a date variable is listed before "Client Name", the answer is true with the date type. Any message built from that tuple would probably name the wrong type to the user.

The mask arithmetic has a quieter weakness too. The exclusion is an XOR, which clears the bit for the given value type only if that bit is already in the listed set. For a value type outside the set, XOR switches the bit on, and variables of the very type being asked about start to count as conflicts. An AND with the complement clears the bit when it is present and does nothing otherwise, which is what an exclusion should do.

The two option source members have a related problem. Each passes the name to a query over multiple-choice and single-select variables, checks TotalCount and the item count, takes the first item, resolves it with GetComponent(true) and casts it to SelectionVariable. They do pass the name, but they treat the result as a list and trust whatever comes first. That is a loose footing for a question about one variable, and looser still for the member that writes to it.

Both weaknesses come from answering a question about a single named component with a query that returns many. The class already has the right tool: GetComponentDescriptorByNameAndType with a type mask, which calls FindComponent for the name and skips the lookup altogether when the name is null or empty. I want all three members to rest on that one lookup, so that there is a single meaning of which variable a name refers to.

For the value type check this means finding the descriptor among all variables and comparing its ValueType with the set of other types. I express the comparison through ValueTypeToMask on both sides, so membership in the listed set still matters. A variable whose value type lies outside that set is not a conflict, as the present mask intends. A name held by a dialog finds no variable, so it gives no value type conflict either; clashes between component types are a separate question.

With the new lines, "Fee" asked about as a number finds its own descriptor. The number bit is excluded from the mask, the AND is zero, and the answer is false. "Discount" finds no descriptor and is false as well. "Client Name" asked about as a number finds a text descriptor whose bit is still in the mask, so the answer is true with the text type, whatever other variables exist and in whatever order they are listed.

I considered keeping the query and filtering its items by name. That would still fetch every variable of a different value type just to discard nearly all of them, and it would introduce a second rule for comparing names next to the one FindComponent applies. Passing the name to a query, as the option source members do, keeps the first-item guess alive. A direct lookup is shorter and leaves nothing to guess.

The two option source members then need only a common step from a name to a SelectionVariable. I put it in a private method that uses the same pair of type masks as today, keeps the GetComponent(true) call and keeps the cast. The reader returns the OptionSource or null, and the writer returns false or assigns and returns true. Those outcomes are the ones both members give now. The repeated counting goes away because a single descriptor is either there or it is not.

The set of choice and computation value types and the pair of selection variable masks become static fields near the top of the class. The value type set is a fact about the domain rather than a step in one method, and naming it lets the check read as a sentence. The list itself stays as it is: text, number, date, true/false, multiple choice, record and image, plus the text, number, date, true/false and record lists.

Some results do change for callers, and only in the direction asked for. The value type check stops reporting conflicts for names that have none, and its reported type belongs to the named variable. An empty name gives no conflict, a null option source, or false from the setter. If the name query matches more loosely than FindComponent, for instance on part of a name, a partial name stops reaching a variable; that still has to be checked, but acting on a partial match would be wrong anyway. Signatures stay, so the derived variable field helper, which calls GetComponentDescriptor with a name, is unaffected.

One more point needs checking. ValueTypeToMask is now also called with the value type of an existing variable, not only with the type the caller passes in. For the listed types it evidently has to return the matching bit, since the present mask relies on that. For an unusual value, such as an undefined type, it probably returns a mask outside the set, which correctly reads as no conflict, but I would confirm that it does not throw.

Tests should set up a context with several variables of different value types and pin four answers: an unused name, a name whose variable has the requested type, a name whose variable has another type, and an empty name. The third case should have an unrelated variable of yet another type listed first, so that the reported type is proven to come from the named variable. For option sources, a test should read and write one of two selection variables and show that the other keeps its value, and that a text variable's name gives null and false.

@@ -4,7 +4,8 @@
  * and script edit contexts. It relays the context's Changed and ComponentCollectionChanged events,
  * raising them again with itself as sender. Most members delegate straight to ComponentContext.
  * The rest check component types and turn missing or mismatched components into null, false,
- * tuples or exceptions.
+ * tuples or exceptions. Questions about one named variable (its value type, its option source)
+ * are answered only from the component that holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 
 		private IEventAggregator EventAggregator { get; }
 
+		/// <summary>
+		/// The value types a choice or computation can have. A variable of any other value type never
+		/// counts as a value type conflict.
+		/// </summary>
+		private static readonly ValueMask s_choiceAndComputationValues =
+			ValueMask.Text | ValueMask.Number | ValueMask.Date | ValueMask.TrueFalse |
+			ValueMask.MultipleChoice | ValueMask.Record | ValueMask.Image |
+			ValueMask.TextList | ValueMask.NumberList | ValueMask.DateList |
+			ValueMask.TrueFalseList | ValueMask.RecordList;
+
+		/// <summary>
+		/// The component types whose option source can be read and set by name.
+		/// </summary>
+		private static readonly CompMask s_selectionVariableTypes =
+			CompMask.M_MULT_CHOICE_VAR | CompMask.M_SINGLE_SELECT_VAR;
+
 		public event EventHandler<ComponentCollectionChangedEventArgs> ComponentCollectionChanged;
 		private void RaiseComponentCollectionChanged(ComponentCollectionChangedEventArgs e)
 		{
@@ -78,6 +95,11 @@
 			return GetComponentDescriptorByNameAndType(name, typeMask);
 		}
 
+		/// <summary>
+		/// Returns the descriptor of the component that holds this name, or null when there is none of
+		/// the given types. The value type check and the option source members rest on this lookup, so
+		/// that a name means the same component in all of them.
+		/// </summary>
 		public IComponentDescriptor GetComponentDescriptorByNameAndType(string name, CompMask typeMask)
 		{
 			// A null or empty name returns null without querying the context.
@@ -273,21 +295,21 @@
 			return ComponentContext.Repository.UndoGroup(msg);
 		}
 
+		/// <summary>
+		/// Returns true with the existing value type when the variable of this name has a choice or
+		/// computation value type other than valueType; otherwise false with ValType.Undefined as a
+		/// placeholder. An unused name, or one held by a component that is not a variable, never
+		/// conflicts here.
+		/// </summary>
 		public Tuple<bool, ValType> DoesNameConflictWithOtherComputationValueType(string name, ValType valueType)
 		{
-			// XOR clears the bit for valueType, so the query matches variables of every other
-			// choice or computation value type; this assumes that bit is part of
-			// allChoiceAndComputation (the value types ComponentDisplayInfo names).
-			var allChoiceAndComputation = ValueMask.Text | ValueMask.Number | ValueMask.Date | ValueMask.TrueFalse | ValueMask.MultipleChoice | ValueMask.Record | ValueMask.Image |
-				ValueMask.TextList | ValueMask.NumberList | ValueMask.DateList | ValueMask.TrueFalseList | ValueMask.RecordList;
+			var existingVariable = GetComponentDescriptorByNameAndType(name, CompMask.M_ALL_VARIABLES);
 			// For example, with Number as valueType the mask covers every listed type except
-			// Number, so any text, date or list variable matches.
-			var allComputationValuesExceptedValueTypeMask = allChoiceAndComputation ^ Value.ValueTypeToMask(valueType);
-			var conflictingComponent = ComponentContext.QueryComponents(CompMask.M_ALL_VARIABLES, allComputationValuesExceptedValueTypeMask, null);
-			if (conflictingComponent.Items.Any())
-			{
-				// Only the value type of the first matching variable is reported.
-				return new Tuple<bool, ValType>(true, conflictingComponent.Items.First().ValueType);
+			// Number, so a text variable of this name conflicts and a number variable does not.
+			var otherValueTypesMask = s_choiceAndComputationValues & ~Value.ValueTypeToMask(valueType);
+			if (existingVariable != null && (Value.ValueTypeToMask(existingVariable.ValueType) & otherValueTypesMask) != 0)
+			{
+				return new Tuple<bool, ValType>(true, existingVariable.ValueType);
 			}
 			else
 			{
@@ -297,57 +319,41 @@
 
 		public string GetSelectionVariableOptionSource(string selectionVariableName)
 		{
-			// Looks the name up among multiple-choice and single-select variables only.
-			var comps = ComponentContext.QueryComponents(selectionVariableName, CompMask.M_MULT_CHOICE_VAR | CompMask.M_SINGLE_SELECT_VAR, null);
-			// No match, whether shown by a reported TotalCount of zero or less or by an empty item
-			// list, returns null.
-			if ((comps.TotalCount.HasValue && comps.TotalCount <= 0) || comps.Items.Count() == 0)
-			{
-				return null;
-			}
-			var selVarComp = comps.Items.FirstOrDefault();
-			if (selVarComp != null)
-			{
-				// The first match is resolved to its component; anything that is not a
-				// SelectionVariable gives null.
-				var selVar = selVarComp.GetComponent(true) as SelectionVariable;
-				if (selVar != null)
-				{
-					return selVar.OptionSource;
-				}
-			}
-			return null;
+			// A name that no selection variable holds gives null.
+			return FindSelectionVariable(selectionVariableName)?.OptionSource;
 		}
 
 		/// <summary>
 		/// Uses the same lookup as GetSelectionVariableOptionSource. It sets the option source on
-		/// the first match and returns true, or returns false when no selection variable is found.
+		/// the variable of this name and returns true, or returns false when no selection variable
+		/// holds the name.
 		/// </summary>
 		public bool SetSelectionVariableOptionSource(string selectionVariableName, string optionSourceName)
 		{
-
-			var comps = ComponentContext.QueryComponents(selectionVariableName, CompMask.M_MULT_CHOICE_VAR | CompMask.M_SINGLE_SELECT_VAR, null);
-
-			if ((comps.TotalCount.HasValue && comps.TotalCount <= 0) || comps.Items.Count() == 0)
+			var selVar = FindSelectionVariable(selectionVariableName);
+			if (selVar == null)
 			{
 				return false;
 			}
-			var selVarComp = comps.Items.FirstOrDefault();
-			if (selVarComp != null)
-			{
-				var selVar = selVarComp.GetComponent(true) as SelectionVariable;
-				if (selVar != null)
-				{
-					selVar.OptionSource = optionSourceName;
-					return true;
-				}
-			}
-			return false;
+			selVar.OptionSource = optionSourceName;
+			return true;
 		}
 
 		public Component FindComponent(string name, CompMask mask)
 		{
 			return ComponentContext.FindComponent(name, mask);
+		}
+
+		/// <summary>
+		/// Returns the multiple-choice or single-select variable that holds this name, or null when
+		/// the name is empty, unused or held by a component of another type.
+		/// </summary>
+		private SelectionVariable FindSelectionVariable(string name)
+		{
+			var descriptor = GetComponentDescriptorByNameAndType(name, s_selectionVariableTypes);
+			// The descriptor is resolved to its component; anything that is not a
+			// SelectionVariable gives null.
+			return descriptor?.GetComponent(true) as SelectionVariable;
 		}
 
 		/// <summary>
